The body cells in the general panel don't always match the general being shown. If the panel gets two generals in the same frame, or is refilled while hidden, viewers from an earlier general stay behind in the cells. A cell that once held an item keeps its checkbox switched off even after the item is gone. Assigning a null Response leaves the previous general's items on display. The cells should hold only the current general's items, and an emptied cell should behave as empty again. With no general, the cells should be empty and opening the attribute scene should do nothing; the attribute figures may stay as they are.

The panel's promise is simple: each rebuild empties the body cells and then puts one viewer per item in the cell that the item's Index picks. The emptying half is where it goes wrong. ClearPackage undoes only part of what filling a cell does, and it does not always manage that part. The null path never reaches it at all. These look like separate faults, but they share one cause: nothing in the class truly returns a cell to its empty state.

The first fault is in the search for old viewers. ClearPackage calls GetComponentInChildren on each cell, which returns a single component, and destroys that one object. Destroy only takes effect at the end of the frame, so a viewer already marked for destruction is still a child of its cell until then. A second rebuild in the same frame can therefore find the doomed viewer again and miss the one that replaced it.

Take three generals that each wear an item with Index 2. The first is shown in an earlier frame, so bodyCells[2] holds its viewer, V1. In one later frame the second and third are assigned. The second assignment marks V1 and adds V2. The third search gives V1 again, since it is still the first child, marks it a second time and adds V3. When the frame ends V1 disappears, and the cell shows V2 and V3 on top of each other.

The leftover does not heal by itself either. A rebuild in some later frame finds V2, destroys it and adds another viewer, while V3 stays. From then on the cell carries one viewer too many for as long as each rebuild, in a frame of its own, brings one item for it. With the new search the third assignment finds both V1 and V2, marks both and adds V3, so V3 alone survives the frame. Calling Destroy on an object that is already marked is harmless, so I need no bookkeeping to tell doomed viewers from live ones.

The same call has a second gap: GetComponentInChildren without an argument looks only at active objects. If the panel is refilled while it is hidden, the search finds nothing and the old viewers stay next to the new ones. GetComponentsInChildren with true as its argument covers both cases, because it returns all matches and includes the inactive ones. That is why I prefer it to repeating the single search until it comes back empty, which would never finish while a doomed object is still there.

DestroyImmediate would also make the single search work for two rebuilds in a frame, but Unity advises against it in game code. It would also pull objects away in the middle of a frame while other scripts may still be using them. Keeping a list of the viewers this class creates is another option, but the present code searches the cells themselves and so also removes a viewer that something else has put there. I want to keep that property, so the cells remain the source of truth for viewers.

The second fault is the checkbox. createPackageItemDataViewer sets enabled to false on the cell's UICheckbox when an item goes in, and ClearPackage does not set it back. Say one general wears items with Index 0 and 2 and the next wears only the item with Index 0. Under the present lines the checkbox on bodyCells[2] is still off after the second general is shown, although the cell is empty. Under the new lines clearing switches it on again, and only the checkbox on bodyCells[0] is then switched off for the new item.

The obvious way to restore it is to switch on every cell's checkbox while clearing. I do not want that, because a checkbox may be off in the scene for a reason of its own, and this class would then turn it on without having turned it off. So I remember exactly those checkboxes that were on when an item arrived, and switch on those and no others. If two items share an Index, the second one finds the checkbox already off and does not record it again. The list is emptied once the checkboxes are restored, so nothing carries over from one rebuild to the next.

Clearing before every fill means a checkbox may go on and off again within one frame for a cell that is refilled. Only the final state matters for a click, and that state is off, as today. If UICheckbox reacted to being enabled this could have a side effect. I think it probably does not, but it is worth a look in the version the project carries.

The third fault is the null assignment. The setter stores the null and does nothing more, as its comment admits, so the cells go on showing items of a general that is no longer selected. This is not a theoretical input: PlayerViewer assigns null when its currentGeneral is null. Calling ClearPackage in that branch gives the cells the right content for no general, which is none. The getter still returns null afterwards, so code that reads Response back gets the same value as before.

I stop at the cells there on purpose. The attribute display receives the response during Init, and whether its setter accepts null would have to be checked first. Passing null into it could swap stale figures for an exception in the middle of a selection change. Leaving the figures as they are keeps today's behaviour for that part, and the header comment will say so, so nobody takes the panel to be fully blank.

The null state has one more consequence in this class. OnGeneralAttribute reads response.General_id when IsSelf is true, which throws if no general is set, and otherwise it hands the null on to the attribute scene. Once the panel can properly stand empty, opening the details of nobody should do nothing, so the method returns early in that state. With a general assigned it goes on exactly as it does now, including the choice between the GeneralManager copy and the response.

Some things stay deliberately the same. dataViewer is still set to null only on cells where a viewer was found, so a cell that had none is not touched in a new way. The cell must still carry a UICheckbox, and placing an item in one without it still fails on the spot. No public member changes its signature, and callers that assign a non-null general once per frame to a visible panel see the same viewers as before. What they notice is that emptied cells get their checkboxes back.

A test should pin down the end state after the frame has finished, since Destroy is deferred. The useful cases are two assignments in one frame with the same Index, expecting one viewer in that cell, and the same refill with the panel inactive. Another is a general with Index 0 and 2 followed by one with only 0, expecting the checkbox on cell 2 to be on and the one on cell 0 to be off. I would also start one checkbox switched off and check that it stays off after clearing. Finally, a null assignment should leave no viewers in any cell, and OnGeneralAttribute should then return without loading a scene.

@@ -1,10 +1,11 @@
 /*
  * Shows one general's attribute panel and the items on its body slots. Assigning a non-null
  * Response runs Init, which loads the item prefab once, hands the same response to the attribute
- * display and then rebuilds the body cells. Each rebuild first destroys the item viewers already
- * in the cells, then places one new viewer per item in the cell matching that item's Index. IsSelf
- * decides where the items come from: PackageManager's items for the general's id, or the equipment
- * list carried in the response.
+ * display and then rebuilds the body cells. Each rebuild first destroys every item viewer already
+ * in the cells and switches their checkboxes back on, then places one new viewer per item in the
+ * cell matching that item's Index. Assigning null only empties the cells; the attribute display
+ * keeps its last figures. IsSelf decides where the items come from: PackageManager's items for the
+ * general's id, or the equipment list carried in the response.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
     public PackageItemCellViewScript[] bodyCells;
     private UnityEngine.Object prefabPackageItemData;
     /// <summary>
+    /// Checkboxes that were on until an item was placed in their cell. Clearing the cells switches
+    /// exactly these back on.
+    /// </summary>
+    private List<UICheckbox> switchedOffCheckboxes = new List<UICheckbox>();
+    /// <summary>
     /// 显示数据
     /// </summary>
     GeneralResponse response = null;
@@ -38,12 +44,16 @@
         get { return response; }
         set
         {
-            // A null value is stored but nothing is cleared or redrawn; the cells keep their last
-            // contents.
+            // A null value means that no general is shown: the cells are emptied, while the
+            // attribute display is left as it is.
             response = value;
             if (response != null)
             {
                 Init();
+            }
+            else
+            {
+                ClearPackage();
             }
         }
     }
@@ -91,19 +101,43 @@
         return "10002";
     }
 
+    /// <summary>
+    /// Brings the body cells back to their empty state: no item viewers, and the checkboxes that
+    /// were switched off for an item are on again.
+    /// </summary>
     void ClearPackage()
     {
         foreach (PackageItemCellViewScript cell in bodyCells)
         {
-            // Only the first GeneralPackageItem under each cell is destroyed, and Unity's Destroy
-            // takes effect at the end of the frame.
-            var child = cell.GetComponentInChildren<GeneralPackageItem>();
-            if (child != null)
-            {
-                Destroy(child.gameObject);
-                cell.dataViewer = null;
-            }
-        }
+            destroyItemViewers(cell);
+        }
+        restoreCheckboxes();
+    }
+
+    private void destroyItemViewers(PackageItemCellViewScript cell)
+    {
+        // Unity's Destroy takes effect at the end of the frame, so after a rebuild the cell can
+        // still hold the old viewer next to the new one. Every viewer is destroyed, including
+        // those under an inactive panel; destroying one twice in a frame does no harm.
+        GeneralPackageItem[] viewers = cell.GetComponentsInChildren<GeneralPackageItem>(true);
+        foreach (GeneralPackageItem viewer in viewers)
+        {
+            Destroy(viewer.gameObject);
+        }
+        if (viewers.Length > 0)
+        {
+            cell.dataViewer = null;
+        }
+    }
+
+    private void restoreCheckboxes()
+    {
+        // A checkbox that was already off before an item came is not in the list and stays off.
+        foreach (UICheckbox checkbox in switchedOffCheckboxes)
+        {
+            checkbox.enabled = true;
+        }
+        switchedOffCheckboxes.Clear();
     }
 
 
@@ -137,8 +171,14 @@
 
     private GeneralPackageItem createPackageItemDataViewer(PackageItemCellViewScript picvs, BagResponse item)
     {
-        // The cell must carry a UICheckbox, which is switched off once the cell holds an item.
-        picvs.gameObject.GetComponent<UICheckbox>().enabled = false;
+        // The cell must carry a UICheckbox, which is switched off while the cell holds an item.
+        // It is remembered so that ClearPackage can switch it on again.
+        UICheckbox checkbox = picvs.gameObject.GetComponent<UICheckbox>();
+        if (checkbox.enabled)
+        {
+            checkbox.enabled = false;
+            switchedOffCheckboxes.Add(checkbox);
+        }
         GameObject go = Utils.getInst(picvs.gameObject, prefabPackageItemData);
         GeneralPackageItem bc = go.GetComponent<GeneralPackageItem>();
         bc.mParnt = this.gameObject.transform;
@@ -147,6 +187,11 @@
     }
     void OnGeneralAttribute()
     {
+        // With no general assigned there are no details to open.
+        if (response == null)
+        {
+            return;
+        }
         // For the player's own general the copy held by GeneralManager is shown instead of the
         // response.
         var general = IsSelf ? GeneralManager.instance.GetGeneralById(response.General_id) : response;
